When a user moves the documents node to another inventory record while the previous record's documents are still loading, the late reply is still shown. The view can then hold the wrong record's documents, or an error for a record no longer open. Only the outcome of the most recent load or refresh should reach the screen. Failures of superseded fetches should still be logged.

The completion handler in the fetch code looks only at e.Error. It never asks whether the reply it holds belongs to the record the node currently has. The background delegate also reads m_ErtsInventory when the worker gets round to running, not when the fetch is requested, so the link between a fetch and its record is loose at both ends. If two fetches overlap, whichever finishes last decides what the user sees, and that need not be the one asked for last.

Take record 101, whose metadata is slow, followed by record 102, whose metadata is quick. Under the present lines, assuming the worker for 101 has already read the field, the reply for 102 is handled first and then the reply for 101 goes through the same branch and replaces it. The success handler probably labels documents with the ID of the record currently stored, in which case 101's documents would sit under 102. With the new lines the fetch for 101 carries number 1 and the one for 102 carries number 2. When the first reply arrives, 1 differs from m_LatestFetchNumber, the handler returns, and the view for 102 stays.

I prefer a running number to comparing inventory references. A refresh may well pass the same ErtsInventory instance again, and a reference check would then let an older reply overwrite a newer one. The m_FetchingData field next to the inventory looks like the obvious tool, but blocking a fetch while another runs would lose the request for the newer record, which is the one that matters. I leave that flag alone; it still has to be checked that it never holds back a newer request. Taking the inventory into a local when the fetch starts also means the worker no longer reads a field that may change underneath it.

A superseded fetch can also fail. Today its error goes to FetchDocumentsFailed, which would probably put an error view over the newer record. With the check in front, the user sees nothing of it, but I still write the exception to the log, because a failing document service is worth knowing about even when nobody is waiting for that reply. Dropping a reply does not strand the busy view, since the newer fetch has its own completion to replace it. A single load behaves as before: its number matches and the existing branches run. A missing inventory still fails inside the worker, as the local merely carries the same reference.

The number is only touched when a fetch starts and when one completes. Both probably happen on the UI thread, so I add no locking, though the worker wrapper's completion thread should be confirmed. Tests should start two fetches and complete them in reverse order, checking that only the second reaches the host view. The same should hold when the first one fails, with its exception logged, and when both fetches use the same inventory instance.

@@ -61,6 +61,11 @@
 
         private bool m_FetchingData;
         private ErtsInventory m_ErtsInventory;
+        /// <summary>
+        /// Number of the most recently started fetch. A fetch that completes with a lower number
+        /// has been superseded, and its outcome must not reach the host view.
+        /// </summary>
+        private int m_LatestFetchNumber;
 
         #endregion
 
@@ -166,11 +171,27 @@
                 m_HostView.SetView(busyView);
             }
 
+            // The inventory is captured here so that the worker keeps to the record this fetch was
+            // started for, even if another one is stored before the worker runs.
+            var ertsInventory = m_ErtsInventory;
+            var fetchNumber = ++m_LatestFetchNumber;
+
             new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) =>
-                e.Result = m_DocumentStoreService.GetDocumentMetaData(GetErtsInventoryRelatedEntities(m_ErtsInventory)),
+                e.Result = m_DocumentStoreService.GetDocumentMetaData(GetErtsInventoryRelatedEntities(ertsInventory)),
                 (obj, e) =>
                     {
+                        // A newer fetch has been started since, and its own completion updates the
+                        // view. A failure of this one is only logged.
+                        if (fetchNumber != m_LatestFetchNumber)
+                        {
+                            if (e.Error != null)
+                            {
+                                m_Logger.Error(x => x.Message("Unexpected error occurred fetching Document data").Exception(e.Error));
+                            }
+                            return;
+                        }
+
                         if (e.Error != null)
                         {
                             FetchDocumentsFailed(e.Error);
